Adding a shipping package and marking it as the user's open package should succeed or fail together. Today the open marker is written independently while the new package is still being saved. A failure partway through can leave the user with an open-package record for a package that was never stored, and with the previous open package lost. Opening an existing package on its own should keep working as it does.

When `open` is true, `AddShippingPackage` saves the new `ShippingPackage` through its own `worker.Session` and then awaits `SetPackageOpen`, which creates a second unit of work from the factory. That second unit deletes the user's earlier `UserActiveShippingPackage` rows for the document and inserts a row pointing at a package the first unit has not finished with yet. The two writes belong to one operation but have separate fates. The inner unit is disposed before the outer one goes on to the document's planned quantity, so the open row is probably already permanent while the package is not. Depending on the mapping and the database, the inner insert may also wait on, or be refused over, a package row that is not committed yet; I infer that rather than know it.

Take a user whose open package on a document is number 40, who adds another with `open` true, and suppose it gets number 41. At present the inner unit removes the row for 40 and writes one for 41, and then the outer unit continues. If saving the planned quantity then throws and the outer work is rolled back, package 41 is gone, yet the user's row has already moved away from 40. With a single session, the delete, the insert and the package share one outcome: on success the row points at 41, and on rollback it still points at 40. With `open` false, no open row is touched either way.

The simplest alternative is to call `SetPackageOpen` after the outer unit of work closes. That removes the dependency on an unfinished package, but a failure while opening would then leave a stored package and a raised planned quantity behind an exception, and a retry would add a second one. I prefer to move the delete-and-insert logic into a private method that takes an `ISession`. `SetPackageOpen` keeps its signature and its own unit of work and passes its session in, while `AddShippingPackage` passes the session that saved the package. The rule of one row per user and document stays in one place. `OpenShippingPackageCommand` calls `SetPackageOpen` directly, so that entry point has to remain as it is.

Inside the shared session, the query for earlier rows runs while the new package is pending. NHibernate may flush the package insert before that query, which is harmless because the row belongs to the same unit. The new package has no earlier open rows, so the query still finds only those of other packages on the document. Naming the session type needs the `NHibernate` namespace, and the header comment has to stop saying that `AddShippingPackage` opens through `SetPackageOpen`.

A test should make the planned-quantity step fail after opening and check that neither the package nor its open row survives and that the earlier open row is still there. It should also check that a successful add leaves exactly one open row, for the new package, and that a direct `SetPackageOpen` does the same. The rollback case relies on the unit of work discarding its changes when an exception leaves the `using` block, which still has to be checked in the factory's implementation.

@@ -1,11 +1,12 @@
 /*
  * Creates shipping packages and tracks which package each user has open for a shipping document,
  * through rows of UserActiveShippingPackage. GetOpenPackage reads that row and SetPackageOpen
- * replaces it. AddShippingPackage saves a new package, can open it through SetPackageOpen, and
- * raises the planned quantity of the package material on the document. Each method opens its own
- * unit of work from the factory.
+ * replaces it. AddShippingPackage saves a new package, can open it in the same unit of work, and
+ * raises the planned quantity of the package material on the document. Each public method opens
+ * its own unit of work from the factory.
  */
 using System;
+using NHibernate;
 using NHibernate.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,24 +48,29 @@
         {
             using (var worker = _factory.Create(false, true))
             {
-                // Deletes every earlier open-package row of this user for the same document before
-                // inserting the new one, so this method leaves exactly one row for that user and
-                // document.
-                var history = worker.Session.Query<UserActiveShippingPackage>()
-                    .Where(x => x.UserItem == user &&
-                                x.ShippingPackage.ShippingDocument ==
-                                shippingPackage.ShippingDocument);
-                foreach (var h in history)
-                {
-                    await worker.Session.DeleteAsync(h);
-                }
+                await ReplaceOpenPackage(worker.Session, user, shippingPackage);
+            }
+        }
 
-                var toInsert = new UserActiveShippingPackage()
-                {
-                    UserItem = user, ShippingPackage = shippingPackage
-                };
-                await worker.Session.SaveAsync(toInsert);
+        private static async Task ReplaceOpenPackage(ISession session, User user, ShippingPackage shippingPackage)
+        {
+            // Deletes every earlier open-package row of this user for the same document before
+            // inserting the new one, so this method leaves exactly one row for that user and
+            // document. The caller's unit of work decides when the rows are committed.
+            var history = session.Query<UserActiveShippingPackage>()
+                .Where(x => x.UserItem == user &&
+                            x.ShippingPackage.ShippingDocument ==
+                            shippingPackage.ShippingDocument);
+            foreach (var h in history)
+            {
+                await session.DeleteAsync(h);
             }
+
+            var toInsert = new UserActiveShippingPackage()
+            {
+                UserItem = user, ShippingPackage = shippingPackage
+            };
+            await session.SaveAsync(toInsert);
         }
 
         public async Task<long> AddShippingPackage(long userId, ShippingDocument document, Material package,
@@ -94,9 +100,9 @@
 
                 if (open)
                 {
-                    // SetPackageOpen runs in its own unit of work, separate from the one that
-                    // saved the package above.
-                    await SetPackageOpen(user, shippingPackage);
+                    // Uses the session that saved the package above, so the package and its
+                    // open row are stored together or not at all.
+                    await ReplaceOpenPackage(worker.Session, user, shippingPackage);
                 }
 
                 // Materials flagged PackageDoNotAddToShippingDocument are saved as packages only
